A geocode request can only carry an address, a coordinate pair and a bounds hint, so an ambiguous street or town name can match in the wrong country, and a lookup by coordinates returns every kind of address. Callers should be able to tie a geocode lookup to a country, postal code, town, state or street, with or without an address; prefer a region; and, for coordinates, keep only chosen address types and precisions. Geocode and place detail lookups should both accept a language for the answer. Requests using none of this must go out unchanged.

GeoCodeWS builds its query in GetQueryParameters by starting from the base dictionary and adding address, latlng and bounds, each only when its property is set. That is all a caller can say about what it wants back. The Geocoding service understands more than that: component filters, a region preference, an answer language, and two filters that apply to coordinate lookups. None of them can be reached through this class, so any narrowing has to happen after the answer arrives.

The nearest thing available now is Bounds, documented as "south,west|north,east". It needs four coordinates from the caller, and the service treats it as a preference, not a restriction. A caller that only knows the user is in one country has no sensible box to offer. A country or postal code is what an app usually has at hand, so those deserve to be first-class inputs beside the address.

Take Address set to "Springfield" with nothing else. The present lines add address=Springfield and stop, and the service picks whichever Springfield it likes. With Country set to "US" the new lines still add address=Springfield and then components=country:US. Adding PostalCode "62701" makes that second value country:US|postal_code:62701, and the lookup is tied to one area without the caller touching coordinates.

For the components I choose one plain string property per component: Country, PostalCode, Locality, AdministrativeArea and Route. The other candidate is a single Components string that callers format themselves, the way GeoLocation and Bounds work. That would push the name:value|name:value syntax and the exact component names onto every caller, and a misspelt name would only surface as a bad answer from the server. Named properties leave that knowledge in one place.

The components are not equally strict on the service side. Country and postal code restrict the results, while street, town and state only influence them. I put that in the property comments, because someone who sets Locality and gets a neighbouring town back would otherwise suspect the request. Region is weaker again: it is a preference by country-code domain such as "us", and it goes out as its own parameter, not as part of components.

A component filter is valid without any address, for instance a bare postal code within a country. So the components must not hang on the Address check. They are added on their own condition after bounds, which makes PostalCode "94043" with Country "US" and no Address a complete request: components=country:US|postal_code:94043 and no address entry. The comment at the top of the method states this, since it otherwise speaks only of address and latlng.

ResultTypes and LocationTypes are different, because they describe what to keep from a reverse lookup. They have no purpose in a request that carries only an address. I therefore add them inside the block that adds latlng, and their comments say they are ignored without GeoLocation. The existing rule that setting both Address and GeoLocation sends both stays as it is; in that case the type filters go along, since latlng is there.

With GeoLocation "37.42,-122.08" the present lines send latlng=37.42,-122.08 and accept whatever mixture of street, town and country entries comes back. If ResultTypes holds "postal_code", a blank string and "street_address", the new lines also send result_type=postal_code|street_address. The blank entry disappears instead of leaving an empty slot between two separators. A list holding only blanks, or no list at all, yields an empty text and the parameter is left out.

I type both lists as IEnumerable of string, so an array or a list can be assigned directly, and I leave them null by default. An enum for the precisions is tempting, but the service owns that vocabulary and the address types are numerous, so strings age better here. Joining goes through one helper that drops blanks, trims the rest and puts a pipe between them. The component filters use the same helper, so unset components vanish by the same rule.

The pipe needs care in component values, because it separates filters. A Locality of "A|country:FR" would otherwise turn one filter into two. FormatComponent replaces the pipe with a space and trims before it decides whether anything is left, so a value consisting of a lone pipe gives no filter at all instead of a name with nothing after the colon. I do not apply this to the type lists, where the entries are identifiers and not text a user might type.

Language belongs to both services. In GeoCodeWS it is one more optional parameter. In PlacesWS the details request sends placeid when it is set and otherwise, as its comment says, only the key, so the language of a place's name and address is left to the service. A Language property there means an address found in one language can be followed by details in the same one. That comment becomes false once a language can travel alone, so it has to name both properties.

Declaring Language twice is a small repetition. Moving it to the shared base class would avoid that, but it would also offer the parameter to any other service built on that base, and I would have to check that each of them accepts it. Two explicit properties are the smaller commitment. I keep the parameter values as given, without trimming, for Region and Language, matching how Bounds and GeoLocation are treated.

The Droid location provider creates both GeoCodeWS and PlacesWS through their parameterless constructors. That keeps compiling, and since every new property is unset by default, its requests probably stay exactly as they are. One thing to confirm is how the base class encodes dictionary values into the URL. A bounds value already contains a pipe, so the new values bring no separator of a new kind, but a colon and spaces in a town name should be checked there as well.

Tests can work on the dictionary alone. They should pin that an untouched GeoCodeWS and PlacesWS add no new keys, that Country and PostalCode produce country:US|postal_code:94043 in that order with and without an Address, and that result_type and location_type appear only with GeoLocation. They should also cover blank list entries, a pipe inside a component value, a value that is only a pipe, and a Language set on PlacesWS with and without a PlaceID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.Mobile.Core.Network.Google
 {
@@ -87,13 +88,53 @@
         /// </summary>
         public string GeoLocation { get; set; } // "latlng" for URL: latitude, longitude
         /// <summary>
+        /// Address types to keep when looking up GeoLocation, for example "street_address" or "postal_code".
+        /// An address is kept when it has any of them. Ignored when GeoLocation is not set.
+        /// </summary>
+        public IEnumerable<string> ResultTypes { get; set; } // "result_type" for URL: types separated by |
+        /// <summary>
+        /// Precisions to keep when looking up GeoLocation, for example "ROOFTOP" or "GEOMETRIC_CENTER".
+        /// An address is kept when it has any of them. Ignored when GeoLocation is not set.
+        /// </summary>
+        public IEnumerable<string> LocationTypes { get; set; } // "location_type" for URL: types separated by |
+        /// <summary>
         /// Formatted as "south,west|north,east", for example "37.41,-122.09|37.43,-122.07".
         /// </summary>
         public string Bounds { get; set; } // "bounds" for URL: south latitude, west longitude | north latitude, east longitude. Ref: http://developer.android.com/reference/com/google/android/gms/maps/model/LatLngBounds.html
+        /// <summary>
+        /// Restricts the results to a country, given by name or two-letter code, for example "US".
+        /// </summary>
+        public string Country { get; set; } // "country" in "components" for URL
+        /// <summary>
+        /// Restricts the results to a postal code, for example "94043".
+        /// </summary>
+        public string PostalCode { get; set; } // "postal_code" in "components" for URL
+        /// <summary>
+        /// Town to look in, for example "Mountain View". Influences the results, but does not restrict them.
+        /// </summary>
+        public string Locality { get; set; } // "locality" in "components" for URL
+        /// <summary>
+        /// State or province to look in, for example "CA". Influences the results, but does not restrict them.
+        /// </summary>
+        public string AdministrativeArea { get; set; } // "administrative_area" in "components" for URL
+        /// <summary>
+        /// Street to look for, for example "Amphitheatre Pkwy". Influences the results, but does not restrict them.
+        /// </summary>
+        public string Route { get; set; } // "route" in "components" for URL
+        /// <summary>
+        /// Region to prefer, as a country-code domain, for example "us". Results from elsewhere remain possible.
+        /// </summary>
+        public string Region { get; set; } // "region" for URL
+        /// <summary>
+        /// Language of the returned addresses, for example "en". The service chooses when it is not set.
+        /// </summary>
+        public string Language { get; set; } // "language" for URL
+
         public override Dictionary<string, object> GetQueryParameters()
         {
             var dictionary = base.GetQueryParameters();
             // Address and latlng are each added only when set; setting both sends both.
+            // The type filters go only with latlng, the components with or without an address.
             if (!string.IsNullOrWhiteSpace(Address))
             {
                 dictionary["address"] = Address;
@@ -101,12 +142,73 @@
             if (!string.IsNullOrWhiteSpace(GeoLocation))
             {
                 dictionary["latlng"] = GeoLocation;
+                var resultTypes = JoinValues(ResultTypes);
+                if (resultTypes.Length > 0)
+                {
+                    dictionary["result_type"] = resultTypes;
+                }
+                var locationTypes = JoinValues(LocationTypes);
+                if (locationTypes.Length > 0)
+                {
+                    dictionary["location_type"] = locationTypes;
+                }
             }
             if (!string.IsNullOrWhiteSpace(Bounds))
             {
                 dictionary["bounds"] = Bounds;
             }
+            var components = GetComponents();
+            if (components.Length > 0)
+            {
+                dictionary["components"] = components;
+            }
+            if (!string.IsNullOrWhiteSpace(Region))
+            {
+                dictionary["region"] = Region;
+            }
+            if (!string.IsNullOrWhiteSpace(Language))
+            {
+                dictionary["language"] = Language;
+            }
             return dictionary;
+        }
+
+        /// <summary>
+        /// All component filters that are set, for example "country:US|postal_code:94043".
+        /// Empty when none is set.
+        /// </summary>
+        private string GetComponents()
+        {
+            return JoinValues(new[]
+            {
+                FormatComponent("country", Country),
+                FormatComponent("postal_code", PostalCode),
+                FormatComponent("locality", Locality),
+                FormatComponent("administrative_area", AdministrativeArea),
+                FormatComponent("route", Route)
+            });
+        }
+
+        /// <summary>
+        /// One component filter, for example "country:US", or null when there is no value.
+        /// A | inside the value would start another filter, so it is sent as a space.
+        /// </summary>
+        private static string FormatComponent(string name, string value)
+        {
+            var text = (value ?? string.Empty).Replace('|', ' ').Trim();
+            return text.Length == 0 ? null : name + ":" + text;
+        }
+
+        /// <summary>
+        /// Joins the values with |, leaving out the blank ones. Empty when nothing remains.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("|", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
         }
     }
 
@@ -170,14 +272,22 @@
     public class PlacesWS : BaseGoogleWebService<GooglePlace>  
     {
         public string PlaceID { get; set; }
+        /// <summary>
+        /// Language of the returned details, for example "en". The service chooses when it is not set.
+        /// </summary>
+        public string Language { get; set; } // "language" for URL
 
         public override Dictionary<string, object> GetQueryParameters()
         {
             var dictionary = base.GetQueryParameters();
-            // With no PlaceID the request is sent with only the key.
+            // With neither PlaceID nor Language the request is sent with only the key.
             if (!string.IsNullOrWhiteSpace(PlaceID))
             {
                 dictionary["placeid"] = PlaceID;
+            }
+            if (!string.IsNullOrWhiteSpace(Language))
+            {
+                dictionary["language"] = Language;
             }
 
             return dictionary;
